The guild management panel slides in and out through two separately written pieces of code that do nearly the same work: ignore a repeated request, stop a running animation, record the requested state, then start a half-second slide. They differ only in direction, target position and easing, so any change to the slide has to be made twice, and the two directions can easily drift apart. Keep that behaviour in one place. Showing and hiding must look and respond exactly as now, including reversing partway, and existing callers must keep working without changes.

Show and Hide are the same routine written twice. Each returns early if the panel is already in the state being asked for, stops `_tween` if it is playing, sets `_isVisible`, builds a `TweenAnchoredPosition` from the current y, gives it an easing and a time of 0.5f, sets the same `OnFinish` and plays it. Only three things really differ: the value given to `_isVisible`, the target position and the easing type.

The cost is in upkeep. If someone changes the 0.5f in Show and forgets Hide, the panel opens and closes at different speeds and nothing flags it. The same goes for the rule that a running tween is stopped before another starts, which is what keeps two tweens from driving `_rect` together. That rule should be written once.

I want one private method, `SlidePanel`, that takes the requested visibility, with Show and Hide as one-line calls to it. The boolean is enough to derive everything else: true means `SHOW_POSITION` with `EaseOut`, false means `HIDE_POSITION` with `EaseIn`. I could instead pass the target and easing as arguments, but then the guard and the flag would either stay duplicated in Show and Hide or need a third argument that has to agree with the other two. With a single boolean, a mismatched combination such as the hidden position with the visible flag cannot be requested.

The two guards become one comparison, `_isVisible == visible`. For Show that is the old test for `_isVisible` being true, and for Hide it is the old test for it being false. A second Show during the opening animation still returns before touching the tween, and so does a Hide on a panel that is already hidden or on its way out.

One ordering detail needs care. Show currently stops the running tween and then sets the flag, while Hide sets the flag first. The shared method has to pick one order, and I take Hide's. The `OnFinish` callback set in both methods only calls Stop on the tween and never reads `_isVisible`, so even if stopping a tween were to run that callback, the order would make no difference to it. In both directions the flag is still set before the new tween plays, so `IsVisible` gives the requested state as soon as the call returns.

Take a panel whose closing slide has reached y -600 when Show is called. Today the closing tween is stopped, `_isVisible` becomes true, and a new tween runs from (0, -600) to (0, -275) with `EaseOut` over 0.5. With the shared method, `visible` is true and `_isVisible` is false, so the guard lets it through, and the same start, target, easing and time come out. Calling Hide with the panel resting at y -275 gives a tween from (0, -275) to (0, -1000) with `EaseIn`, before and after alike.

Show, Hide and `IsVisible` keep their names and signatures. The guild choice panel asks `IsVisible` before it decides what to do and calls Show and Hide without arguments, so it needs no change. The comments do need to move with the code: the one on `_tween` should name the method that now starts the tween, and the ones about repeated calls, the early flag and reversing from the current y should cover both directions.

A test should pin down the pairing, since swapping the two branches of a conditional is the likeliest slip here: Show must end at y -275 and Hide at y -1000, each with its own easing. It should also check that a repeated Show leaves the current tween alone, that `IsVisible` changes immediately on either call, and that a Show issued partway through a Hide starts from the y the panel had reached rather than jumping to -1000 first.

@@ -54,7 +54,7 @@
 	private IMyHeroInfo _myHeroInfo = null;
 
 	/// <summary>
-	/// The last tween started by Show or Hide. A running one is stopped before a new one starts, so
+	/// The last tween started by SlidePanel. A running one is stopped before a new one starts, so
 	/// two tweens never drive _rect at the same time.
 	/// </summary>
 	private TweenBase _tween = null;
@@ -361,51 +361,41 @@
 
 	public void Show()
 	{
-		// Repeated Show calls while already visible, including during the animation, do nothing.
-		if (_isVisible)
-		{
-			return;
-		}
+		SlidePanel(true);
+	}
+
+	public void Hide()
+	{
+		SlidePanel(false);
+	}
+
+	private void SlidePanel(bool visible)
+	{
+		// Repeated calls for the state already requested, including during the animation, do
+		// nothing.
+		if (_isVisible == visible)
+		{
+			return;
+		}
+
+		// The flag flips before the slide finishes, so IsVisible reports the requested state as
+		// soon as Show or Hide is called.
+		_isVisible = visible;
 
 		if (_tween != null && _tween.IsPlaying())
 		{
 			_tween.Stop();
 		}
 
-		_isVisible = true;
-
-		// The tween starts from the current y, so a Hide cut off halfway reverses from where it
-		// stopped, for example from y -600 to -275.
-		_tween = new TweenAnchoredPosition(_rect, new Vector2(0f, _rect.anchoredPosition.y), SHOW_POSITION);
-		_tween.Easing = TweenEasing.CreateSimple(EasingType.EaseOut);
+		// The tween starts from the current y, so a slide cut off halfway reverses from where it
+		// stopped, for example from y -600 to -275 when Show interrupts Hide.
+		_tween = new TweenAnchoredPosition(_rect, new Vector2(0f, _rect.anchoredPosition.y), visible ? SHOW_POSITION : HIDE_POSITION);
+		_tween.Easing = TweenEasing.CreateSimple(visible ? EasingType.EaseOut : EasingType.EaseIn);
 		_tween.Time = 0.5f;
 		_tween.OnFinish = () => { _tween.Stop(); };
 		_tween.Play();
 	}
 
-	public void Hide()
-	{
-		if (!_isVisible)
-		{
-			return;
-		}
-
-		// The flag flips before the slide finishes, so IsVisible reports false as soon as Hide is
-		// called.
-		_isVisible = false;
-
-		if (_tween != null && _tween.IsPlaying())
-		{
-			_tween.Stop();
-		}
-
-		_tween = new TweenAnchoredPosition(_rect, new Vector2(0f, _rect.anchoredPosition.y), HIDE_POSITION);
-		_tween.Easing = TweenEasing.CreateSimple(EasingType.EaseIn);
-		_tween.Time = 0.5f;
-		_tween.OnFinish = () => { _tween.Stop(); };
-		_tween.Play();
-	}
-
 	public bool IsVisible()
 	{
 		return _isVisible;
